On the payment page, the user is told whether a payment went through only when the address the WebView requests is character for character the receipt's success or error address. If the payment service appends its own query parameters, or adds a trailing slash, the payment ends with no alert and the user cannot tell what happened.

Recognise the result pages despite such additions, without mistaking the payment page itself or the opposite result for them. Consecutive requests for the same result should alert only once, until the WebView moves to another page. Addresses that match exactly today must keep their meaning.

The navigating command takes the requested URL and runs two string comparisons, first against UrlOk and then against UrlError. If the first holds it shows the PayReceiptOk text, if the second holds it shows PayReceiptError, and otherwise it does nothing. The comment above it already admits the consequence: a URL that differs only by query string or trailing slash matches neither and shows no alert.

That is a real gap for this class, because telling the user how the payment ended is the reason it watches navigation at all. Payment services commonly return to the merchant's address with an order number or an authorisation code attached. When that happens, the alert is silently skipped.

Take a receipt whose UrlOk has the path /pay/ok and whose UrlError has the path /pay/ko, on the same server. The WebView asks for /pay/ok?order=12. Under the present lines both Equals calls return false and no alert appears. I want that request to count as success, and /pay/ko/ with its extra slash to count as an error.

The tempting fix is a StartsWith check, but it is too loose: /pay/ok is also a prefix of /pay/okay-then, which is a different page. Cutting everything after the question mark from both sides is also wrong. A receipt may use one page for both results and tell them apart by a parameter, say /pay/result?status=ok and /pay/result?status=ko. The exact comparison handles that pair today, and dropping the query would merge the two.

So I compare the addresses by their parts. Scheme, host and port have to agree without regard to case, and the path has to agree with case but without trailing slashes. Every query parameter the receipt's own address carries has to be present in the requested one. Extra parameters are allowed, their order does not matter, and a fragment plays no role. Uri from the standard library does the splitting, so the file only needs System and System.Linq on top of what it imports.

Tolerance brings ambiguity, because one request can now fit more than one address. If UrlOk is /pay/result and UrlError is /pay/result?error=1, a request for /pay/result?error=1&order=12 fits both. I settle this by counting how many of the receipt's parameters were matched. Here success scores 0 and error scores 1, so the more specific address wins and the user sees the error text. Equal scores give no answer, which is better than guessing about somebody's money.

The payment page needs the same care. Suppose the receipt's Url is /pay?receipt=5 and its UrlOk is simply /pay. Today the very first request matches nothing, which is right. With tolerance alone it would fit UrlOk, and the user would be told the payment succeeded before typing a card number. I therefore score Url as a third candidate: it gets 1, UrlOk gets 0, and nothing is announced. A later request for /pay?auth=9 no longer fits Url, scores 0 for UrlOk and is reported as success.

This rule errs on the quiet side. With that same receipt, a request for /pay?receipt=5&auth=9 still fits the payment page better than UrlOk and shows no alert, exactly as today. I accept that, since a missing alert in such an overlapping setup is less harmful than a false success.

Exact equality stays as the first step, in the present order of success and then error. Any address that produces an alert now is therefore classified the same way afterwards, even if it cannot be parsed as an absolute URI or happens to equal the payment address. The scoring is consulted only for requests that neither comparison recognises.

Wider matching also makes repeated alerts more likely. If the WebView requests /pay/ok and the server redirects to /pay/ok/, the present lines show one alert because the second address does not match, while a tolerant check would show two. The handler therefore has to remember which outcome it announced last and stay silent when the next request carries the same one. It must record this before awaiting DisplayAlert, since the page keeps loading behind the alert and another request can arrive while it is open.

The memory must not last too long either. After an error the user may go back to the form and try again, and a second failure deserves its own alert. A request that is not a result page therefore clears the memory, and so does Navigate when it takes a new receipt from ContextData. Moving straight from the error page to the success page is a change of outcome, so that alert appears as well. The one visible reduction is that requesting the same result page twice in a row, including by reloading it, no longer repeats the message.

I considered cancelling the navigation or closing the page once the result is known, and I leave both out. The result page probably shows details the user wants to read, and the handler's comment states that navigation is never cancelled. The command names and their argument types stay as they are; the view's code-behind executes NavigatedWebViewCommand on this view model and is unaffected. The handler also still relies on Navigate having set the receipt.

The outcome can be a small private enum with a neutral value, which serves both as the answer of the classification and as the remembered state. Nothing outside the class needs it yet, so I do not widen the public surface. The comment at the top and the one on the handler both describe the comparison and have to change with it.

Tests should drive NavigatingWebViewCommand and count the alerts. I would pin down an exact match for each address, an added parameter, an added slash, a different page sharing a prefix, and results distinguished only by a parameter. The overlapping cases matter most: the payment page sharing its path with UrlOk must stay silent, and the more specific result must win. For repetition, two consecutive success requests give one alert, while error, payment form, error gives two.

@@ -2,10 +2,13 @@
  * Hosts an external payment page in a WebView and reports the result. Navigate pushes the view,
  * takes a PayReceipt from ContextData, exposes its Url for binding and marks the page busy. The
  * view sends WebView events to two commands. The navigated command hides the progress indicator
- * and clears busy. The navigating command compares each target URL with the receipt's success and
- * error URLs and shows the matching alert.
+ * and clears busy. The navigating command checks whether each target URL is the receipt's success
+ * or error page, allowing for query parameters or a trailing slash added on the way, and shows the
+ * matching alert once until the WebView moves to another page.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Quatadex.Mobile.Core.Settings;
 using Quatadex.Mobile.Core.ViewModels;
@@ -20,6 +23,22 @@
 	using Resources = IXREMEX.Properties.Resources;
 
 	public class PayReceiptViewModel : BaseViewModel {
+		#region Nested types
+
+		/// <summary>
+		/// What a URL requested by the WebView says about the payment.
+		/// </summary>
+		private enum PaymentOutcome {
+			/// <summary>
+			/// The URL is not a result page.
+			/// </summary>
+			None,
+			Accepted,
+			Rejected
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -27,6 +46,17 @@
 		/// </summary>
 		private readonly ApplicationSettings _applicationSettings;
 		private PayReceipt _tpvModel;
+
+		/// <summary>
+		/// Score of a URL that is a different page from the one it is compared with.
+		/// </summary>
+		private const int NoMatch = -1;
+
+		/// <summary>
+		/// Outcome of the last requested URL. Its alert has already been shown, so it is not
+		/// repeated until another kind of page is requested.
+		/// </summary>
+		private PaymentOutcome _reportedOutcome = PaymentOutcome.None;
 
 		private string _errorMessage;
 
@@ -68,6 +98,9 @@
 			// If ContextData is not a PayReceipt, _tpvModel stays null and UrlPayment keeps its
 			// previous value.
 			_tpvModel = ContextData as PayReceipt;
+
+			// A new receipt starts a new payment, whatever the previous one ended with.
+			_reportedOutcome = PaymentOutcome.None;
 			if (_tpvModel != null) {
 				UrlPayment = _tpvModel.Url;
 			}
@@ -168,16 +201,27 @@
 		}
 
 		/// <summary>
-		/// Needs Navigate to have set _tpvModel. The URL must equal UrlOk or UrlError exactly, so a
-		/// URL that differs only by query string or trailing slash matches neither and shows no
-		/// alert. Navigation is never cancelled here, so the WebView keeps loading the target.
+		/// Needs Navigate to have set _tpvModel. Shows the alert for a result page once, even if the
+		/// page is requested several times in a row; any other page makes the next result count as
+		/// new. Navigation is never cancelled here, so the WebView keeps loading the target.
 		/// </summary>
 		private async void NavigatingWebViewCommandExecute(WebNavigatingEventArgs webViewArgs) {
-			var url = webViewArgs.Url;
-			if (url.Equals(_tpvModel.UrlOk)) {
-				await CurrentPage.DisplayAlert(Resources.Receipts, Resources.PayReceiptOk, Resources.Accept);
-			} else if (url.Equals(_tpvModel.UrlError)) {
-				await CurrentPage.DisplayAlert(Resources.Receipts, Resources.PayReceiptError, Resources.Accept);
+			var outcome = GetOutcome(webViewArgs.Url);
+			if (outcome == _reportedOutcome) {
+				return;
+			}
+
+			// Remembered before the alert is awaited: the WebView keeps loading behind it and may
+			// request the same result page again while the alert is still open.
+			_reportedOutcome = outcome;
+
+			switch (outcome) {
+				case PaymentOutcome.Accepted:
+					await CurrentPage.DisplayAlert(Resources.Receipts, Resources.PayReceiptOk, Resources.Accept);
+					break;
+				case PaymentOutcome.Rejected:
+					await CurrentPage.DisplayAlert(Resources.Receipts, Resources.PayReceiptError, Resources.Accept);
+					break;
 			}
 		}
 
@@ -193,6 +237,61 @@
 			SetInitialState();
 		}
 
+		/// <summary>
+		/// An exact match with UrlOk or UrlError always decides. Otherwise the URL belongs to the
+		/// receipt address it fits most specifically. The payment page takes part too, so that it is
+		/// not taken for a result page that shares its path. A tie decides nothing.
+		/// </summary>
+		private PaymentOutcome GetOutcome(string url) {
+			if (url.Equals(_tpvModel.UrlOk)) {
+				return PaymentOutcome.Accepted;
+			}
+
+			if (url.Equals(_tpvModel.UrlError)) {
+				return PaymentOutcome.Rejected;
+			}
+
+			var payment = GetMatchScore(url, _tpvModel.Url);
+			var accepted = GetMatchScore(url, _tpvModel.UrlOk);
+			var rejected = GetMatchScore(url, _tpvModel.UrlError);
+
+			if (accepted > Math.Max(payment, rejected)) {
+				return PaymentOutcome.Accepted;
+			}
+
+			return rejected > Math.Max(payment, accepted) ? PaymentOutcome.Rejected : PaymentOutcome.None;
+		}
+
+		/// <summary>
+		/// Returns how many query parameters of the expected URL were matched, or NoMatch if the
+		/// page differs or a parameter is missing. Extra parameters in the URL are ignored.
+		/// </summary>
+		private static int GetMatchScore(string url, string expectedUrl) {
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var target) ||
+				!Uri.TryCreate(expectedUrl, UriKind.Absolute, out var expected) ||
+				!IsSamePage(target, expected)) {
+				return NoMatch;
+			}
+
+			var targetParameters = GetQueryParameters(target);
+			var expectedParameters = GetQueryParameters(expected);
+			return expectedParameters.All(parameter => targetParameters.Contains(parameter))
+				? expectedParameters.Length
+				: NoMatch;
+		}
+
+		/// <summary>
+		/// Compares server and path only; a trailing slash makes no difference.
+		/// </summary>
+		private static bool IsSamePage(Uri first, Uri second) {
+			var sameServer = Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+			return sameServer && first.AbsolutePath.TrimEnd('/') == second.AbsolutePath.TrimEnd('/');
+		}
+
+		private static string[] GetQueryParameters(Uri uri) {
+			return uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		#endregion
 	}
 }
